A trade group union keeps its open-trade list for as long as the union object lives. The matching trades are fetched once, so a trade opened or closed afterwards never changes the list, even when the union itself is loaded again from the database.

Callers should be able to ask a union to bring its open trades up to date. The list should also be up to date on the next read after the union has been reloaded. It must stay the same list instance, and a union whose open trades nobody reads should still cost no query.

The getter of OpenTradeBaseObjects checks whether _OpenTradeBaseObjects is null, builds an XPCollection from a criteria query on the first read and returns that field ever after. An XPCollection fetches its elements when they are first needed and then holds on to them. Nothing in the getter asks it to fetch again, so the answer is fixed at whatever matched when somebody first looked at the contents.

For a list of open trades that is an awkward property, because trades open and close while a union object stays alive in its session. The declared type makes it worse: callers get an IList of OpenTradeBaseObject, and IList has no notion of reloading. The only ways out today are casting to the XPO type or fetching the union through a fresh session, and neither is something a caller should have to know about.

Take a union for which two trades match. The first read and enumeration gives two elements. A third matching trade is then committed from another session. Under the present lines a second read returns the same collection, still with two elements, and so does a read after the union has been reloaded. With the new lines, a call to ReloadOpenTradeBaseObjects followed by a read gives three. Reloading the union and then reading gives three as well, without the explicit call.

I want the refresh to be an operation on the union, not a different property type. Declaring the property as XPCollection, as TradeGroupObjects is declared just above it, would expose Reload to callers, but it would also offer the rest of the collection's surface for something that is only a query result. It would do nothing for the reload case either. Keeping IList leaves every existing reader compiling as before.

Inside the method I call Reload on the existing collection and do not set the field to null. Dropping the field would also give fresh contents on the next read, but through a new instance, and anyone who had kept the old list or bound a control to it would go on looking at the old trades. The getter's comment promises that every later read returns the same collection, and I want that promise to hold. If the field is still null, the method has nothing to reload and runs no query, since the first read fetches current data anyway.

The second half is the reload of the union itself. XPO calls OnLoaded when an object's values have been read, which covers the first load and, as I understand it, a later reload too; a test should confirm the second part against the library version in use. I do not want to reload the collection right there. Resetting it notifies listeners, and a bound listener could read the elements straight away, which would start a query while the session is possibly still in the middle of loading. So OnLoaded only sets a flag, and the getter acts on it at the next read. On the first load the field is null and the flag stays false.

The order inside ReloadOpenTradeBaseObjects matters. The flag is cleared before Reload runs, because a listener reacting to the reset may read OpenTradeBaseObjects again. With the flag already false, that nested read simply returns the collection. If the flag were cleared last, the nested read would call the method again and could keep going round.

Some limits deserve to be stated. The collection is created with only a session and a criteria, so its query looks at the database, and changes still pending in the unit of work are not taken into account; the method's summary says so. Someone who merely holds the list after the union is reloaded sees the new contents only once the property is read again, which is the price of deferring the work. Refreshing while another piece of code is enumerating the list is unsafe, as with any collection whose contents change, so callers should refresh before they start a loop.

The effect on existing code should be small. The business model reads Name, Status, CurrencyObject and TradeGroupObjects from the union, and none of those are involved here. A caller that never reloads the union and never asks for a refresh gets the same open trades as today. The opening comment of the source describes this collection as lazily built, which stays true, but it should also mention that the contents can be renewed.

A test should pin four things, probably against an in-memory data store. After a trade is committed elsewhere, a plain second read still shows the old count, and a read after the explicit refresh shows the new one. The reference returned before and after is the same. A read following a reload of the union shows the new count. Asking for a refresh before any read throws nothing, and the first read afterwards returns the matching trades.

@@ -3,7 +3,8 @@
  * description and status. New instances get their defaults in AfterConstruction. Its collections
  * come from three ways of linking other objects. Two use association collections filled from the
  * mirrored side: saved values (aggregated) and trade groups. The third is an open-trade collection
- * built lazily from a criteria query against the session. A cached type-safe ID wrapper is built
+ * built lazily from a criteria query against the session. Its contents are fetched again on request
+ * and on the first read after the union itself was reloaded. A cached type-safe ID wrapper is built
  * from the object itself on first use.
  */
 using DevExpress.Data.Filtering;
@@ -34,6 +35,22 @@
             Description = string.Empty;
         }
 
+        /// <summary>
+        /// XPO calls this whenever the object's values have been read from the database. Open trades
+        /// that were fetched before a reload are then out of date. They are only marked here, because
+        /// no query should start while the session may still be loading.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+
+            // On the first load no open trades have been fetched yet, so there is nothing to mark.
+            if (_OpenTradeBaseObjects != null)
+            {
+                _OpenTradeBaseObjectsOutdated = true;
+            }
+        }
+
         [NonPersistent]
         public TypeSafeObjectID<TradeGroupUnionObject> TypeSafeTradeGroupUnionObjectID
         {
@@ -62,12 +79,16 @@
         [Association("TradeGroupObjects-TradeGroupUnionObjects")]
         public XPCollection<TradeGroupObject> TradeGroupObjects => GetCollection<TradeGroupObject>();
 
+        /// <summary>
+        /// The open trades that matched when they were last fetched. Trades opened or closed since
+        /// then show up after <see cref="ReloadOpenTradeBaseObjects"/> or after a reload of this union.
+        /// </summary>
         public IList<OpenTradeBaseObject> OpenTradeBaseObjects
         {
             get
             {
                 // The query is built once and the collection kept in the field, so every later
-                // read returns that same collection.
+                // read returns that same collection. Only its contents are ever renewed.
                 if (_OpenTradeBaseObjects == null)
                 {
                     // The "?" placeholder is bound to this union, so the filter is evaluated
@@ -78,10 +99,34 @@
                     _OpenTradeBaseObjects = new XPCollection<OpenTradeBaseObject>(Session, filterCriteria);
                 }
 
+                // Set by OnLoaded: the union was reloaded after these trades had been fetched.
+                if (_OpenTradeBaseObjectsOutdated)
+                {
+                    ReloadOpenTradeBaseObjects();
+                }
+
                 return _OpenTradeBaseObjects;
             }
         }
         private XPCollection<OpenTradeBaseObject> _OpenTradeBaseObjects;
+        private bool _OpenTradeBaseObjectsOutdated;
+
+        /// <summary>
+        /// Brings <see cref="OpenTradeBaseObjects"/> up to date. The collection instance stays the
+        /// same, so a caller that holds it sees the new contents too. The query looks at the database:
+        /// changes that are not committed yet are not taken into account.
+        /// </summary>
+        public void ReloadOpenTradeBaseObjects()
+        {
+            // Cleared first, because a listener may read the property again during the reload.
+            _OpenTradeBaseObjectsOutdated = false;
+
+            // Without a collection there is nothing to renew; the first read fetches current data.
+            if (_OpenTradeBaseObjects != null)
+            {
+                _OpenTradeBaseObjects.Reload();
+            }
+        }
 
         [Association("UserObject-TradeGroupUnionObjects")]
         public UserObject UserObject
